Hosts often set a phone number and its extension together, but each property raises its own phone-number event. The first event then carries the new number with the old extension. It should be possible to change both at once and have the host receive a single, consistent event.

The phone number and its extension live in two properties, PhoneNumber and PhoneNumberExtension. Each setter calls SetField and, when the value really changed, OnAddressPhoneNumberChanged, which sends AddressPhoneNumberChanged with the current values of both fields. A host that fills in a new contact does so in two steps. Going from "4185551234" with no extension to "4185559999" with extension "12" raises two events: first ("4185559999", null), then ("4185559999", "12"). The first event describes a number and extension pair that never existed. A host that stores or dials what the event carries briefly acts on a mismatched pair.

The class already solves the same problem for the emergency numbers. SetEmergencyNumbers writes the six numbers under a flag and raises one event at the end. I could copy that approach with a flag checked in the two phone setters, but the phone case is simpler. There are only two fields, so a public method can call SetField on the fields directly, under the property names, without going through the setters. The setters stay exactly as they are, so single-property writes behave as before. The new method takes the number and extension together. I keep both SetField results in separate variables so the extension is always stored, even when the number changed; a short-circuiting condition would skip it. The method raises one event when either value changed.

SetField still raises PropertyChanged for PhoneNumber and PhoneNumberExtension individually, so bindings keep working. Neither value takes part in the preview or validity, so nothing else needs to be recomputed. Passing the values already shown raises nothing. With the example above, the new method raises exactly one event, carrying ("4185559999", "12"). The file header lists how phone numbers are reported, so it gets a sentence about the combined setter.

A test should pin down three cases. Changing both values gives one event that carries both new values. Changing only the extension gives one event. Repeating the same pair gives no event.

@@ -5,7 +5,8 @@
  * whose value moved, then raises the preview and validity events only when they differ from what
  * was last reported. Update wraps several changes so they are reported once, at the end.
  * Coordinates live in LocationViewModel and are forwarded through its PropertyChanged event, while
- * phone and emergency numbers raise their own events and bypass the preview.
+ * phone and emergency numbers raise their own events and bypass the preview; SetPhoneNumber takes
+ * a number and its extension together and reports them in one event.
  */
 using Cause.AddressSelection.BusinessLayer.Records;
 using Cause.AddressSelection.BusinessLayer.ViewModels.Interfaces;
@@ -259,6 +260,23 @@
         set { if (SetField(ref phoneNumberExtension, value)) OnAddressPhoneNumberChanged(); }
     }
 
+    /// <summary>
+    /// Sets the number and its extension together, with one AddressPhoneNumberChanged event, so the
+    /// host never receives a new number paired with the old extension.
+    /// </summary>
+    public void SetPhoneNumber(string number, string extension)
+    {
+        // The fields are set directly rather than through the properties, whose setters would each
+        // raise the event; both results are kept so the extension is stored even when the number
+        // changed.
+        var numberChanged = SetField(ref phoneNumber, number, nameof(PhoneNumber));
+        var extensionChanged = SetField(ref phoneNumberExtension, extension, nameof(PhoneNumberExtension));
+        if (numberChanged || extensionChanged)
+        {
+            OnAddressPhoneNumberChanged();
+        }
+    }
+
     #endregion
 
     #region Emergency numbers (from the highway limit)
